Searching the element tree only ever tests leaves, and flattening only ever lists leaves, so a node that has children can be neither found nor listed. A search for the name or category of a grouping node comes back empty even though that node is in the tree. Let callers ask for branches to count as well: a matching branch should come back with everything beneath it, and a flattened list should be able to include branches, each ahead of its descendants. Anyone who does not ask for this must get exactly today's results.

Search tests its predicate on a node only when Childrens is null or empty. Any other node goes straight to running the search on its children, and it survives only as a clone around whatever they return. GetFLatten has the same view of the tree: it adds a node to the result only when its Childrens count is zero, and otherwise just appends what the children give. A node with children therefore has no way of being a hit or an entry in its own right.

That is a real gap because branches carry a Name and a Category just as leaves do. The solution browser view model, for instance, builds an item with the category "Solution" and then fills its Childrens. Once that item has children, a predicate on that category never sees it. Whether that page runs a search over it still has to be checked, but the type invites the question and then silently answers it with null.

I take a tree with root "Building", one branch "Level 1", and two leaves under it, "Wall A" and "Door". With a predicate that asks whether the name contains "Level", the present code tests only "Wall A" and "Door", both fail, and the result is null. With branch matching on, "Building" fails, "Level 1" passes and is returned as it stands, and the result is a "Building" clone holding "Level 1" with both leaves. With a predicate on "Wall", both modes give "Building", "Level 1", "Wall A", because no branch matches and the usual pruning applies.

The main decision is what a matching branch brings along. Filtering its children as well would be the smaller step in code, but in the "Level" case it would leave "Level 1" with an empty child list, and an empty child list is exactly what this class reads as a leaf. A later flatten would then report a group as if it were an element. Keeping the whole subtree avoids that, and it suits someone who looks up a group in order to see what is in it. It also means nodes below a match are not tested at all.

A matching branch is returned as the node itself, not as a clone, just as a matching leaf is already handed back directly. No pruning happens there, so there is nothing to copy for. The consequence is that its Childrens list is the original one, and a caller who adds to it changes the source tree. I state that in the summary so that nobody assumes every branch in the result is a private copy. If the root itself matches, the result is simply the original tree.

For flattening I want each branch placed before its descendants, which follows from adding the node ahead of the loop over its children. For a root with leaf A and branch B over C, the present result is [A, C], and with branches included it becomes [root, A, B, C]. The starting node is included too, since leaving it out would make it the one branch that the list omits. A childless node is added once in either mode, because there is only a single condition and a single add.

I prefer overloads with an explicit flag to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures and break any place that passes one of these methods as a delegate. The existing signatures therefore stay and forward with false, which leaves the condition and the recursion doing what they do today. Making branch matching the standard behaviour is not an option, because it could widen the results of any current search whose predicate a branch also meets.

Tests should pin the "Level" search as null by default and as the full "Level 1" subtree with the flag, and the "Wall" search as pruned alike in both modes. One case should have a matching branch whose leaves do not match and assert that they are still present. For flattening, the order [root, A, B, C] is worth asserting exactly, alongside [A, C] for the existing call, plus a lone childless node that yields one entry either way.

@@ -1,7 +1,7 @@
 /*
  * A tree node with a Guid, name, category and child list. Search builds filtered copies of the
  * tree and GetFLatten lists its leaves, both recursing through Childrens and treating a childless
- * node as a leaf.
+ * node as a leaf. Each has an overload that takes branches into account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
         /// </summary>
         public ElementBasedItem Search(Func<ElementBasedItem, bool> predicate)
         {
+            return Search(predicate, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with matchBranches set the predicate is tested on branches too. A
+        /// matching branch is returned itself, not as a clone, with its whole subtree unfiltered.
+        /// </summary>
+        public ElementBasedItem Search(Func<ElementBasedItem, bool> predicate, bool matchBranches)
+        {
             if (Childrens == null || Childrens.Count == 0)
             {
                 if (predicate(this))
@@ -51,7 +60,12 @@
                     return null;
                 }
             }
-            var temp = Childrens.Select(i => i.Search(predicate)).Where(i => i!= null).ToList();
+            if (matchBranches && predicate(this))
+            {
+                // Pruning below a match could empty the branch and make it look like a leaf.
+                return this;
+            }
+            var temp = Childrens.Select(i => i.Search(predicate, matchBranches)).Where(i => i!= null).ToList();
             if (temp.Any())
             {
                 // MemberwiseClone is shallow, so swapping Childrens on the clone leaves the
@@ -70,19 +84,36 @@
         }
 
         /// <summary>
+        /// Lists the leaves and, with includeBranches set, the branches of this subtree as well.
+        /// </summary>
+        public List<ElementBasedItem> GetFlatten(bool includeBranches)
+        {
+            return GetFLatten(this, includeBranches);
+        }
+
+        /// <summary>
         /// Collects leaves depth-first in child order, so a root with leaf A and branch B over C
         /// yields [A, C].
         /// </summary>
         public List<ElementBasedItem> GetFLatten(ElementBasedItem elementItem)
         {
+            return GetFLatten(elementItem, false);
+        }
+
+        /// <summary>
+        /// Same order as above, but with includeBranches set each branch is listed just before its
+        /// descendants, so the same root yields [root, A, B, C].
+        /// </summary>
+        public List<ElementBasedItem> GetFLatten(ElementBasedItem elementItem, bool includeBranches)
+        {
             List<ElementBasedItem> returnedResult = new List<ElementBasedItem>();
-            if (elementItem.Childrens.Count == 0)
+            if (includeBranches || elementItem.Childrens.Count == 0)
             {
                 returnedResult.Add(elementItem);
             }
             foreach (ElementBasedItem item in elementItem.Childrens)
             {
-                returnedResult.AddRange(GetFLatten(item));
+                returnedResult.AddRange(GetFLatten(item, includeBranches));
             }
             return returnedResult;
         }
